The points-sent confirmation sheet makes the recipient's phone number bold inside the operation title, but only when the title contains the number character for character. If the title groups the digits with spaces, dashes or brackets, or leaves the number out, the sheet fails while it is being set up, although the transfer has already gone through. The number should be bold however the title groups it, including an opening bracket that belongs to it. Parts of other figures must never be mistaken for it. A title without the number should simply appear in regular weight. Titles that contain the number exactly should look as they do now.

The sheet sets its operation title by searching for PhoneNumber inside OperationTitle, adding the number's length to get an end, and laying a bold StyleSpan over that range. Nothing checks the search result. The comment above the search states the condition openly: the title must contain the number, and otherwise the span starts at a negative index. So the styling of one label depends on two view model strings agreeing character for character.

That is a weak thing to depend on. A phone number is often held in compact form and shown in grouped form, and a localised title can probably carry non-breaking spaces or invisible direction marks around or inside the digits. Take the title "Sent 50 points to +12 34" and the number "+1234". IndexOf gives -1, end becomes 4, and SetSpan is asked for the range -1 to 4. SpannableStringBuilder rejects a start below zero with an exception, so OnViewCreated stops before the title is assigned. The user has just sent points and loses the confirmation because of a space.

The smallest remedy is to skip the span when the search fails. That stops the exception, but the number then loses its emphasis in exactly the titles that take care to format it. Stripping separators from the title before searching is no better, because the positions found would belong to the stripped text and not to the text on screen. I prefer to walk the title as it is and let the comparison step over grouping characters, so the range that comes back is always in the coordinates SetSpan needs.

An exact occurrence still comes first. For "Sent 50 points to +123" and "+123" the range is 18 to 22 today and stays 18 to 22, and when the number occurs twice the first occurrence is still the one in bold. I make this search ordinal. The present call has no comparison argument and so follows the current culture, which can overlook invisible characters, while the end is computed from the plain length of the number. An ordinal hit has exactly that length, and the tolerant walk deals with invisible marks by counting every character of the Format category as grouping.

Only when the exact search fails does the walk begin. It drops grouping characters from the number, then tries each position in the title, matching symbol by symbol and stepping over grouping once the first symbol has matched. For "Sent 50 points to +12 34" it starts at the plus sign at 18, passes the space and ends at 24, so the whole of "+12 34" is bold. I remove separators from the number instead of keeping only its digits, because a number that is partly masked with other symbols should still be found.

Tolerance brings a risk of its own: the title also contains the amount. With the number "0912" and the title "Sent 50 912", a careless walk would take the zero of 50, skip the space and put "0 912" in bold. A grouped match is therefore refused when the character just before it or just after it is a digit. This applies to the tolerant walk alone. An exact occurrence inside a longer run of digits, such as a local number after its country code, is bold today and should remain so.

Brackets need one more step. For the number "021123" and the title "Sent 50 points to (021) 123", the first symbol matches at 19, after the opening bracket, and the match ends at 27. That would leave a regular opening bracket beside a bold closing one. When the match contains a closing bracket and an opening one stands directly before it, the range moves back to 18. A number merely placed in parentheses has its closing bracket outside the match, so those parentheses keep their regular weight.

When nothing matches, the result is an empty range and the span is applied only if the end lies beyond the start. The title is then shown unstyled. The same check covers an empty number, for which the search returns zero and a span of no length would achieve nothing. The constructor keeps its signature, so the transfer fragment that instantiates this sheet through its fragment factory is unaffected. The header comment should mention the grouping, and the warning about a negative index has to go because it would no longer be true.

Tests should pin down the ranges, since the rest is ordinary span handling: 18 to 22 for the exact title, 18 to 24 for the grouped one, 18 to 27 for the bracketed one, and no bold text for "Sent 50 912" with "0912" or for a title that lacks the number. A title with a non-breaking space or a direction mark between the digits is worth a case too, because such characters are hard to notice in review.

@@ -1,11 +1,14 @@
 /*
  * Shows a bottom sheet confirming that loyalty points were sent to a phone number. It fills the
- * labels from the view model, bolds the number inside the operation title and picks an icon for
+ * labels from the view model, bolds the number inside the operation title, even when the title
+ * groups its digits differently or puts brackets around some of them, and picks an icon for
  * the point type. Taps on the close icon or the continue button, and any dismissal of the sheet,
  * call the view model's OnCloseButtonSelected. When the view model's CloseCommand emits, the
  * fragment dismisses itself and returns ResultCanceled.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -24,6 +27,9 @@
 
 internal class LoyaltyPointsSentToNumberFragment : BaseBottomSheetDialogFragment<LoyaltyPointsSentToNumberViewModel>
 {
+    // Grouping characters that IsGrouping does not already recognise by their Unicode category.
+    private const string GroupingPunctuation = "()./";
+
     public LoyaltyPointsSentToNumberFragment(Func<LoyaltyPointsSentToNumberNavigationParameter, LoyaltyPointsSentToNumberViewModel> newViewModel)
         : base(thisFragment => newViewModel(thisFragment.RequireNavParam<LoyaltyPointsSentToNumberNavigationParameter>()))
     { }
@@ -48,16 +54,17 @@
         currentBalance.Text = ViewModel.CurrentBalanceLabel;
         continueButton.Text = ViewModel.ContinueButtonText;
 
-        // OperationTitle must contain PhoneNumber, and only its first occurrence is found. For the
-        // title "Sent 50 points to +123" and the number "+123", start is 18 and end is 22. If the
-        // number is absent, IndexOf gives -1 and the span would start at a negative index.
-        var start = ViewModel.OperationTitle.IndexOf(ViewModel.PhoneNumber);
-        var end = start + ViewModel.PhoneNumber.Length;
+        // For the title "Sent 50 points to +12 34" and the number "+1234", start is 18 and end is
+        // 24. The range is empty if the title does not contain the number.
+        var (start, end) = FindPhoneNumber(ViewModel.OperationTitle, ViewModel.PhoneNumber);
 
         var spannable = new SpannableStringBuilder(ViewModel.OperationTitle);
-        // ExclusiveExclusive keeps text inserted at either edge of the number out of the bold
-        // span.
-        spannable.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+        if (end > start)
+        {
+            // ExclusiveExclusive keeps text inserted at either edge of the number out of the bold
+            // span.
+            spannable.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+        }
 
         operationTitle.TextFormatted = spannable;
         // Only BalancePoints gets the balance icon, and every other point type shows the e-points
@@ -77,6 +84,53 @@
         ViewModel.OnCloseButtonSelected();
     }
 
+    // Prefers the first exact occurrence and only then looks for the number grouped differently.
+    private static (int Start, int End) FindPhoneNumber(string title, string phoneNumber)
+    {
+        var exactStart = title.IndexOf(phoneNumber, StringComparison.Ordinal);
+        if (exactStart >= 0)
+            return (exactStart, exactStart + phoneNumber.Length);
+
+        var symbols = string.Concat(phoneNumber.Where(symbol => !IsGrouping(symbol)));
+        for (var start = 0; start < title.Length; start++)
+        {
+            var end = MatchGroupedNumber(title, start, symbols);
+            if (end < 0)
+                continue;
+
+            // In "(021) 123" the match starts at the 0, but the opening bracket belongs to it.
+            var hasOpeningBracket = start > 0 && title[start - 1] == '(' && title.IndexOf(')', start, end - start) >= 0;
+            return (hasOpeningBracket ? start - 1 : start, end);
+        }
+        return (0, 0);
+    }
+
+    // Returns the end of the match, or -1. A match may not begin or end inside a longer run of
+    // digits, so that the amount in the title is not taken for a part of the number.
+    private static int MatchGroupedNumber(string title, int start, string symbols)
+    {
+        if (start > 0 && char.IsDigit(title[start - 1]))
+            return -1;
+
+        var position = start;
+        var matched = 0;
+        for (; matched < symbols.Length && position < title.Length; position++)
+        {
+            if (title[position] == symbols[matched])
+                matched++;
+            else if (matched == 0 || !IsGrouping(title[position]))
+                return -1;
+        }
+        var endsInsideDigits = position < title.Length && char.IsDigit(title[position]);
+        return matched == symbols.Length && !endsInsideDigits ? position : -1;
+    }
+
+    // The Format category covers invisible characters such as text direction marks.
+    private static bool IsGrouping(char symbol) =>
+        char.IsWhiteSpace(symbol)
+        || GroupingPunctuation.IndexOf(symbol) >= 0
+        || char.GetUnicodeCategory(symbol) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+
     private void OnClose(Unit _)
     {
         Dismiss();
